The mission tests spell out the layout of the two stored mission stats by hand. Seeds and checks use raw values such as `0b1010` or `0x7FFFFFFE`, and comments beside them redo the bit arithmetic, so a reader has to decode numbers to learn which missions are done. Most checks also look at only one of the two stats, so a stray mark in the other would go unnoticed. The tests should state completed missions by id, with the layout explained once and still pinned against literal values. No existing check may be lost, and the game's stored format stays as it is.

The mission tests nearly all talk about the same fact, which missions are stored as done, but they say it in the encoding of the stats. One seeds `Missions_1to30` with `1 << 1` and later expects `0b1010`. Another seeds `0x7FFFFFFE` and expects `0b110` in `Missions_31to60`. The kill test and the round test compare against `0`, `0b10`, `0b100` and `0b110`. What a reader wants to know is that Kill1 and Portals3 are done, and that takes a small calculation each time.

The comments show the cost. Nearly every one of these places carries its own bit arithmetic: that bit n marks mission n, that `0b10 | 0b1000` is `0b1010`, that the second stat subtracts 30 from the id. The rule is one rule, yet it is restated in pieces across four tests and two classes. If someone adds a mission case, they have to work it out again, and a wrong comment beside a right number is easy to miss.

There is also a small gap. The first test, the kill test and the round test read only `Missions_1to30`. If a completed low mission also left a mark in `Missions_31to60`, those assertions would still pass. Only the test for missions above 30 reads both stats and confirms that the first one is unchanged.

So I want two operations in terms of ids: seed exactly these missions as done, and assert that exactly these missions are done. Both cover both stats. `SeedDoneMissions` and `AssertDoneMissions` take the ids as a parameter list, and a private `MissionBits` turns ids into the value of one stat. It keeps the ids that fall in a range of thirty starting at `firstId` and puts each at bit `id - firstId + 1`. That gives bit n for the first stat and bit n - 30 for the second, which is what the present comments describe.

A smaller step would be a function that only computes the mask, leaving each test to name the stat it reads. That removes the arithmetic but keeps the choice of stat in every test, and with it the one-sided checks. Named constants per mission would be worse, since the ids are already written in the `Mission` calls and would just gain a second spelling. Working with ids and hiding the split between the stats matches how the tests create missions.

Take the portal test. Today it seeds `1 << 1`, which is 2, and expects `0b1010`, which is 10, after the second portal. With ids it seeds mission 1 and expects missions 1 and 3. For the first stat, id 1 gives 2 and id 3 gives 8, so the expected value is still 10. For the second stat neither id is in range, so the expected value is 0, and that is a check the test lacks today.

The test above 30 exercises the boundary. Ids 1 to 31 put bits 1 through 30 in the first stat, which is `0x7FFFFFFE`, and bit 1 in the second, which is 2: the same two values it seeds now. After the portal it expects ids 1 to 32, so the first stat stays `0x7FFFFFFE` and the second becomes 2 plus 4, which is `0b110`. Both present assertions survive with the same numbers. The highest bit in use is 30, so the sign bit of an int is never touched.

An empty list of ids has to work too, because two tests check that nothing is done yet. The aggregate starts from 0, so `AssertDoneMissions()` expects 0 in both stats. That is the present check on `Missions_1to30` plus the same one on `Missions_31to60`. I expect a stat nobody has written to read as 0, since these tests already rely on that for the first one.

The one risk in computing expected values is that the seed and the check share the computation. If `MissionBits` were off by one, seeding and asserting would agree with each other, and only the game code in between would disagree. These stats are what players have saved, so the layout deserves literal numbers somewhere. I add a short test that seeds ids 1, 30, 31 and 60, the ends of both ranges, and expects `0x40000002` in each stat: bit 1 plus bit 30. A wrong offset, or an id landing in the wrong stat, fails there directly.

Seeding now writes both stats where the portal test wrote only one, so `Missions_31to60` is explicitly set to 0 there. For the mission system that is probably the same as an unset stat, and the test run will confirm it. The stronger assertions carry a similar assumption, that completing a low mission leaves the second stat alone. If it does not, a failure there is a finding rather than a reason to relax the check.

The round test lives in its own class, `SteamRoundTests`, which derives from `TimeAttackTest` and not from `SteamTests`. The assertion therefore has to be reachable from there. Making it internal static and calling it as `SteamTests.AssertDoneMissions` is enough, and it keeps the layout next to the mission tests that use it most. Copying it into the second class would bring back the duplication, and a shared base class would be too much for one helper.

The comments need to follow. Those that derive masks lose that part and keep what concerns the scenario: which kill or portal completes which mission, how the prize money adds up, and why the later kill pays nothing. The explanation of the layout moves to `MissionBits`, including that bit 0 stays unused. The money, portal counter and achievement assertions next to these places stay as they are, as does the order in which events are fired.

@@ -146,6 +146,42 @@
 
     // Missions
 
+    /// <summary>
+    /// Stores exactly these missions as done, as an earlier session would have left them.
+    /// </summary>
+    internal static void SeedDoneMissions(params int[] ids)
+    {
+        SteamUserStats.SetStat("Missions_1to30", MissionBits(ids, 1));
+        SteamUserStats.SetStat("Missions_31to60", MissionBits(ids, 31));
+    }
+
+    /// <summary>
+    /// Checks that exactly these missions are stored as done, looking at both stats.
+    /// </summary>
+    internal static void AssertDoneMissions(params int[] ids)
+    {
+        Assert.Equal(MissionBits(ids, 1), Stat("Missions_1to30"));
+        Assert.Equal(MissionBits(ids, 31), Stat("Missions_31to60"));
+    }
+
+    /// <summary>
+    /// Each missions stat covers thirty ids, the first of them in bit 1, and bit 0 stays unused. So
+    /// mission n is bit n of Missions_1to30, or bit (n − 30) of Missions_31to60.
+    /// </summary>
+    private static int MissionBits(int[] ids, int firstId) =>
+        ids.Where(id => id >= firstId && id < firstId + 30).Aggregate(0, (bits, id) => bits | (1 << (id - firstId + 1)));
+
+    [Fact]
+    public void TheMissionStatsHoldOneBitPerMissionFromBitOneToBitThirty()
+    {
+        Start();
+        // The ends of both ranges are compared with literal values, because the other mission tests
+        // compute theirs. Bits 1 and 30 together are 0x40000002.
+        SeedDoneMissions(1, 30, 31, 60);
+        Assert.Equal(0x40000002, Stat("Missions_1to30"));
+        Assert.Equal(0x40000002, Stat("Missions_31to60"));
+    }
+
     private static string[] Rows(GameObject container) =>
         Enumerable.Range(0, container.transform.childCount).Select(i => container.transform.GetChild(i).GetComponentInChildren<TextMeshProUGUI>().text).ToArray();
 
@@ -153,9 +189,8 @@
     public void AMissionCompletedInPlayIsStoredPaidUnlockedAndNotOfferedAgain()
     {
         Start();
-        // Bit n of Missions_1to30 marks mission n as done. Here 1 << 1 is 0b10, so mission 1
-        // (Kill1) is already complete and is not offered.
-        SteamUserStats.SetStat("Missions_1to30", 1 << 1);
+        // Mission 1 (Kill1) is already complete and is not offered.
+        SeedDoneMissions(1);
         SteamUserStats.SetStat("Money", 10);
         // One portal has already been entered, so Portals3 needs one more to reach its
         // PortalsAmount of 2.
@@ -175,10 +210,10 @@
         // against the amount as 1/2.
         Assert.Equal("1/2", list.transform.GetChild(1).GetChild(1).GetComponent<TextMeshProUGUI>().text);
 
-        // The second portal completes Portals3. Bit 3 is added (0b10 | 0b1000 = 0b1010), the prize
-        // raises Money from 10 to 60, and the portal counter resets to 0.
+        // The second portal completes Portals3 and keeps Kill1 done, the prize raises Money from 10
+        // to 60, and the portal counter resets to 0.
         Fire(EventsTypes.EnterMayhemPortal);
-        Assert.Equal(0b1010, Stat("Missions_1to30"));
+        AssertDoneMissions(1, 3);
         Assert.Equal(60, Stat("Money"));
         Assert.Equal(0, Stat("PortalEnterAmount"));
         Assert.True(Achieved("Portals3"));
@@ -195,10 +230,8 @@
     public void MissionsAbove30UseTheSecondStatAndAnIdGapEndsTheOffer()
     {
         Start();
-        // 0x7FFFFFFE sets bits 1 through 30, so missions 1 to 30 all count as done.
-        SteamUserStats.SetStat("Missions_1to30", 0x7FFFFFFE);
-        // In the second stat, bit (id − 30) marks a mission, so 1 << 1 marks mission 31 as done.
-        SteamUserStats.SetStat("Missions_31to60", 1 << 1);
+        // Missions 1 to 31 count as done, which fills the first stat and begins the second.
+        SeedDoneMissions(Enumerable.Range(1, 31).ToArray());
         for (int id = 1; id <= 32; id++)
         {
             Mission<ManyPortalsMissionInfo>(id, "Portals" + id).PortalsAmount = 1;
@@ -209,11 +242,10 @@
         MissionSystem missions = Missions(3);
         Assert.Equal(new[] { "Portals32" }, missions.ActiveMissions.Select(m => m.Name));
 
-        // With PortalsAmount 1, one portal completes Portals32. It sets bit 2 of the second stat
-        // (0b10 | 0b100 = 0b110) and leaves the first stat unchanged.
+        // With PortalsAmount 1, one portal completes Portals32. It is added to the second stat and
+        // leaves the first stat unchanged.
         Fire(EventsTypes.EnterMayhemPortal);
-        Assert.Equal(0b110, Stat("Missions_31to60"));
-        Assert.Equal(0x7FFFFFFE, Stat("Missions_1to30"));
+        AssertDoneMissions(Enumerable.Range(1, 32).ToArray());
     }
 
     [Fact]
@@ -270,18 +302,18 @@
         EnemyDies("Knight-3");
         EnemyDies("Mage-1");
         EnemyDies("Knightly-1");
-        Assert.Equal(0, Stat("Missions_1to30"));
-        // This kill brings Knights to 2 and sets bit 1.
+        AssertDoneMissions();
+        // This kill brings Knights to 2 and completes it.
         EnemyDies("Knight");
-        Assert.Equal(0b10, Stat("Missions_1to30"));
-        // At the maximum combo, the Mage kill completes ComboMage (bit 2). Knight-1 comes after
+        AssertDoneMissions(1);
+        // At the maximum combo, the Mage kill completes ComboMage. Knight-1 comes after
         // Knights is done and pays nothing more, so Money is 10 + 20 = 30.
         ComboManager.ComboModifier = ComboManager.ComboModifierMaximumValue;
         EnemyDies("Mage-2");
         EnemyDies("Knight-1");
         // ComboModifier is static and would otherwise carry into later tests.
         ComboManager.ComboModifier = 1f;
-        Assert.Equal(0b110, Stat("Missions_1to30"));
+        AssertDoneMissions(1, 2);
         Assert.Equal(30, Stat("Money"));
     }
 
@@ -577,15 +609,15 @@
 
         // A single goblin's points fall short of 20, so nothing completes yet.
         Kill(Goblin(Vector3.zero));
-        Assert.Equal(0, Stat("Missions_1to30"));
-        // The second goblin brings the points to 20, so Points2 sets bit 2 (0b100).
+        SteamTests.AssertDoneMissions();
+        // The second goblin brings the points to 20, which completes Points2.
         Kill(Goblin(Vector3.zero));
-        Assert.Equal(0b100, Stat("Missions_1to30"));
-        // The third kill completes Kill1 (bit 1, giving 0b110). The fourth pays nothing again, so
-        // Money is 5 + 7 = 12.
+        SteamTests.AssertDoneMissions(2);
+        // The third kill completes Kill1 as well. The fourth pays nothing again, so Money is
+        // 5 + 7 = 12.
         Kill(Goblin(Vector3.zero));
         Kill(Goblin(Vector3.zero));
-        Assert.Equal(0b110, Stat("Missions_1to30"));
+        SteamTests.AssertDoneMissions(1, 2);
         Assert.Equal(12, Stat("Money"));
         Assert.True(Achieved("Kill1") && Achieved("Points2"));
     }
